When an export covers several files, each file can record its own error, but nothing tells a view or a caller how the export went as a whole. Today everyone has to test the error text themselves and go through the list by hand to find the files that failed. A single file should be able to say, also to bound views, whether an error is recorded. The list should give the number of failed files, hand back just those files so they can be exported again, and clear recorded errors before a new attempt. Existing behaviour stays as it is.

An `ExportDatei` carries its failure as text in `fehler`. The setter stores the value and raises change notification for `fehler` only. By the comment on the backing field, null or empty means that no error is recorded. That rule exists only as a comment, so anyone who wants a yes or no answer has to repeat it. The arztbrief export already does so with `string.IsNullOrEmpty(datei.fehler) == false`, and a view that wants to show a warning symbol would need a converter for the same test.

The list side has a bigger gap. `ExportDateiListe` is a plain `List<ExportDatei>` that its constructor fills with one wrapper per database entry. It offers nothing that relates to the outcome of an export. The export view model builds such a list and writes to `fehler` on individual files when something goes wrong, so the information is there, but only one entry at a time. Repeating just the failed files means filtering by hand and then clearing the old texts by hand as well.

I start with the single file and add a read-only `hatFehler`, computed from `_fehler` with the same null-or-empty test. I don't want a separately stored flag, because it could drift away from the text. Since the value depends on `fehler`, the `fehler` setter has to announce `hatFehler` too, otherwise a binding would keep its first value. The existing notification stays first, and the new one follows it.

On the list I add three members that all rest on that one property or on the `fehler` setter. `anzahlFehler` counts the failed files, `ermittleFehlerhafteDateien` returns them in their existing order, and `setzeFehlerZurueck` sets `fehler` to null on every entry. The result of the filter should again be an `ExportDateiListe`, so that it can go wherever the full list goes and offers the same members. `FindAll` alone returns a plain `List<ExportDatei>`, so I need an empty list to fill. A private parameterless constructor does that without giving outside code a new way to create the list. A public constructor taking a sequence of `ExportDatei` would also work, but it would make a literal null argument ambiguous next to the constructor for database entries.

Take three files where only the second has `fehler` set to "Zugriff verweigert". At present a caller gets the three entries and has to inspect each text. With the new members, `hatFehler` is true for the second file and false for the others, `anzahlFehler` is 1, and the filtered list holds exactly that second file. If `fehler` is the empty string, `hatFehler` is false and the file is not counted, which matches the rule in the comment.

The filtered list holds the same `ExportDatei` objects, not copies. This is deliberate: a new attempt then updates the rows that a view already shows. It also makes the order matter. A caller fetches the failed files first and resets afterwards. In the example, resetting the filtered list brings `anzahlFehler` of the full list to 0, while the filtered list still has its one entry. Resetting first would leave nothing to fetch, so the documentation of the reset method says so.

One limit remains. The list raises no change notification, so a binding to `anzahlFehler` would not refresh by itself. Turning the list into an observable type would reach much further than this need, so I only note the limit in the property's documentation. The comment on `_fehler` also needs a small correction, because the value can now return to null ahead of a new attempt.

A test should pin down `hatFehler` for null, an empty string and a real text, and check that setting `fehler` announces both property names. For the list it should cover the count, the order and identity of the filtered entries, an empty result when nothing failed, and the reset showing through in the full list. Construction from database entries is unaffected, so callers need no adjustment.

@@ -44,8 +44,8 @@
             }
         }
         /// <summary>
-        /// Stays null until an operation on the file fails, so a null or empty value means no
-        /// recorded error.
+        /// Stays null until an operation on the file fails and can be set back to null before a
+        /// new attempt, so a null or empty value means no recorded error.
         /// </summary>
         string _fehler;
 
@@ -59,8 +59,14 @@
             {
                 _fehler = value;
                 HinweisEigenschaftGeaendert(nameof(fehler));
+                HinweisEigenschaftGeaendert(nameof(hatFehler));
             }
         }
+
+        /// <summary>
+        /// Gibt an, ob für die Datei ein <see cref="fehler"/> vermerkt ist
+        /// </summary>
+        public bool hatFehler => string.IsNullOrEmpty(_fehler) == false;
 
         /// <summary>
         /// Falls es eine Datei ist, die mit diverser Software bearbeitet werden kann, kann diese hier dargestellt werden
@@ -94,6 +100,13 @@
     public class ExportDateiListe : List<ExportDatei>
     {
         /// <summary>
+        /// Leere Liste, die mit bereits vorhandenen Einträgen einer anderen Liste gefüllt wird
+        /// </summary>
+        ExportDateiListe()
+        {
+        }
+
+        /// <summary>
         /// Initalisiert eine neue Instanz der Klasse <see cref="ExportDateiListe"/>
         /// </summary>
         /// <param name="dateien">Die zu Ladenden Elemente</param>
@@ -104,5 +117,31 @@
             // list, and a null source throws.
             dateien.ForEach((x) => this.Add(new ExportDatei(x)));
         }
+
+        /// <summary>
+        /// Die Anzahl der Dateien, für die ein Fehler vermerkt ist.
+        /// Die Liste meldet keine Änderungen, der Wert muss daher nach einem Export neu abgefragt werden
+        /// </summary>
+        public int anzahlFehler => FindAll((x) => x.hatFehler).Count;
+
+        /// <summary>
+        /// Ermittelt die Dateien, für die ein Fehler vermerkt ist, z. B. um nur diese erneut zu exportieren
+        /// </summary>
+        /// <returns>Neue Liste mit denselben Einträgen in unveränderter Reihenfolge, leer wenn kein Fehler vermerkt ist</returns>
+        public ExportDateiListe ermittleFehlerhafteDateien()
+        {
+            var fehlerhafteDateien = new ExportDateiListe();
+            fehlerhafteDateien.AddRange(FindAll((x) => x.hatFehler));
+            return fehlerhafteDateien;
+        }
+
+        /// <summary>
+        /// Entfernt die vermerkten Fehler aller Dateien der Liste vor einem erneuten Versuch.
+        /// Fehlerhafte Dateien müssen vorher über <see cref="ermittleFehlerhafteDateien"/> geholt werden
+        /// </summary>
+        public void setzeFehlerZurueck()
+        {
+            ForEach((x) => x.fehler = null);
+        }
     }
 }
